When two follower entries carry the same id, for example because one asset was made by duplicating another, rebuilding the database goes wrong without saying so. If the shared id is below the number of entries, only the first entry ends up in the list. If it is higher, both end up there under one id. Content authors need a separate context menu command that rebuilds the list with every follower in it, each under its own id. The entry that holds the shared id today should keep it. The existing command must behave exactly as it does now.

The rebuild sorts the loaded entries by id and splits them into three groups: `filledId` for ids that fit a slot below the entry count, `missingId` for ids at or past the count, and `unfilled` for negative ids. The loop then walks the slots and asks `filledId` for the entry whose id equals the slot. `Find` returns one entry, so when two entries in that group share an id, the second is never picked. It isn't in `unfilled` either, because its id is not negative, so nothing else puts it in the list. The comment above `filledId` admits this: only the first is placed.

Take ids {0, 1, 1}. The count is three, all three entries land in `filledId`, and `unfilled` is empty. Slot 0 finds its entry, slot 1 finds the first of the pair, and slot 2 finds nothing and has no unassigned entry to take. The list holds two followers out of three. Ids {-1, 7, 7} show the other half: the negative entry takes 0, and both sevens go to `missingId`, so the list reads 0, 7, 7 and an id no longer identifies one follower.

The cause is that the grouping looks at each id alone and never at whether another entry already holds it. An entry whose id is taken is, for practical purposes, an entry without an id, and there is already a path for those. So I detect the later holders of each shared id, keep them out of `filledId` and `missingId`, and let them join `unfilled`. The slot loop then needs no new logic, only comments that match what it may now receive.

With that, {0, 1, 1} gives 0, 1, 2: the second 1 moves to `unfilled` and receives the free slot 2. Ids {-1, 7, 7} give 0, 1, 7: the negative entry takes 0, the second 7 takes 1, and the first 7 stays where it is past the count. There is always room. Each slot is either held by a distinct id in `filledId` or is a gap, and the gaps number as many as `unfilled` and `missingId` together, so every entry in `unfilled` finds one.

I don't want to fold this into the existing command. Ids like these are probably referenced elsewhere, possibly in saved games, and for ids past the count the current command leaves both entries untouched. Renumbering one of them should be a deliberate act. A serialized toggle on the asset would work too, but it would put a lasting setting on the database for what is a one-off repair, and someone could leave it on without remembering. A second context menu entry is explicit each time it is used. Both commands call one private method with a flag, so the grouping and the slot loop exist once.

Which entry keeps the id matters. `OrderBy` is stable, so entries with equal ids stay in the order in which they were loaded, and the first of them is the one `Find` returns today. Detection walks the same sorted list and marks only entries that come after an id has been seen, so the entry already in the list under a low shared id keeps it. Three or more holders work the same way: the first stays, all the others are marked.

Negative ids must not count as duplicates. Several new entries will often all sit at -1, and they belong in `unfilled` anyway, so detection skips them. Because the list is sorted, those entries also stand ahead of the duplicates in `unfilled` and take the lowest gaps first. With the flag off the set of duplicates is empty, and each of the three filters reduces to the condition it has now.

One thing still has to be checked in the editor: whether a changed id on an entry asset is written to disk after the command runs. A reassigned duplicate gets its id by the same route as an unassigned entry, so whatever holds for those holds here too, and I leave that alone.

Tests should pin down both commands on the same inputs. For {0, 1, 1} the old command still yields two entries and the new one yields three with ids 0, 1, 2. For {-1, 7, 7} the new command yields 0, 1, 7, with the first-loaded seven unchanged. A set without shared ids, such as {1, -1, 5}, should give 0, 1, 5 from either command, and running the new command twice should change nothing the second time.

@@ -17,6 +17,25 @@
     [ContextMenu("Add Followers - Set Ids")]
     public void AddFollowersToDatabaseAndSetIds()
     {
+        FillFollowers(false);
+    }
+    
+    /// <summary>
+    /// This method does the same as AddFollowersToDatabaseAndSetIds, but also repairs shared ids.
+    /// The first entry with a shared id keeps it, every other one gets a free id, so no follower is left out.
+    /// </summary>
+    [ContextMenu("Add Followers - Set Ids (Reassign Duplicates)")]
+    public void AddFollowersToDatabaseAndReassignDuplicateIds()
+    {
+        FillFollowers(true);
+    }
+    
+    /// <summary>
+    /// Rebuilds the followers list and gives an id to every entry that needs one.
+    /// </summary>
+    /// <param name="reassignDuplicates">Whether entries with an already taken id get a new one.</param>
+    private void FillFollowers(bool reassignDuplicates)
+    {
         // Cleared first, so entries that are no longer under Followers drop out of the list.
         followers = new List<FollowersDatabaseEntry>();
         FollowersDatabaseEntry[] list = Resources.LoadAll<FollowersDatabaseEntry>("Followers");
@@ -29,21 +48,27 @@
         // Sorted by id so the ids already given keep their relative order.
         List<FollowersDatabaseEntry> followersList = list.OrderBy(i => i.id).ToList();
         
+        // Stays empty when shared ids should be left as they are.
+        HashSet<FollowersDatabaseEntry> duplicates = reassignDuplicates
+            ? FindDuplicates(followersList)
+            : new HashSet<FollowersDatabaseEntry>();
+        
         // Only ids below the count can fill a slot; two entries with the same id mean only the
-        // first is placed.
-        List<FollowersDatabaseEntry> filledId = followersList.Where(i => i.id != -1 && i.id < followersList.Count).OrderBy(i => i.id).ToList();
+        // first is placed, unless the others were found as duplicates above.
+        List<FollowersDatabaseEntry> filledId = followersList.Where(i => i.id != -1 && i.id < followersList.Count && !duplicates.Contains(i)).OrderBy(i => i.id).ToList();
         
         // Ids past the count stay as they are and go to the end of the list.
-        List<FollowersDatabaseEntry> missingId = followersList.Where(i => i.id != -1 && i.id >= followersList.Count).OrderBy(i => i.id).ToList();
+        List<FollowersDatabaseEntry> missingId = followersList.Where(i => i.id != -1 && i.id >= followersList.Count && !duplicates.Contains(i)).OrderBy(i => i.id).ToList();
         
-        // Any negative id is treated as unassigned.
-        List<FollowersDatabaseEntry> unfilled =  followersList.Where(i => i.id <= -1).ToList();
+        // Any negative id is treated as unassigned, and so is the id of a duplicate.
+        List<FollowersDatabaseEntry> unfilled =  followersList.Where(i => i.id <= -1 || duplicates.Contains(i)).ToList();
         
         int m = 0; 
         for (int i = 0; i < followersList.Count; i++)
         {
             // Fills slots 0..Count-1. Example: ids {1, -1, 5} give the -1 entry id 0, 1 stays put
             // and 5 is appended, so the list is 0, 1, 5.
+            // When duplicates are reassigned, ids {0, 1, 1} become 0, 1, 2.
             FollowersDatabaseEntry quest = filledId.Find(e => e.id == i);
             if (quest != null)
             {
@@ -53,7 +78,7 @@
             }
             
             //no filled id - gap
-            //so without an id, an id is assigned
+            //so an entry without an id of its own gets this one
             
             if (m >= unfilled.Count)
             {
@@ -74,4 +99,25 @@
             followers.Add(quest);
         }
     }
+    
+    /// <summary>
+    /// Finds the entries whose id is already held by an earlier entry of the given list.
+    /// Negative ids are unassigned and never count as duplicates.
+    /// </summary>
+    private static HashSet<FollowersDatabaseEntry> FindDuplicates(List<FollowersDatabaseEntry> entries)
+    {
+        HashSet<FollowersDatabaseEntry> duplicates = new HashSet<FollowersDatabaseEntry>();
+        HashSet<int> takenIds = new HashSet<int>();
+        
+        foreach (FollowersDatabaseEntry entry in entries)
+        {
+            // Add returns false if the id is already taken.
+            if (entry.id > -1 && !takenIds.Add(entry.id))
+            {
+                duplicates.Add(entry);
+            }
+        }
+        
+        return duplicates;
+    }
 }
